Each account chart shows only the daily line, so readers have to guess by eye whether a given day sits above or below typical for the chosen period. Each chart should also show the period's average as a flat reference line alongside the daily series.

Today every chart holds a single LineSeries titled by the subclass. LoadChartData fills it with the measure of each day, ordered by RDate, and sets the x-axis labels from the same ordered list. Nothing on the chart gives a baseline for the period, so a reader cannot tell at a glance which days are unusually high or low for cost, impressions, clicks or CTR.

I will add a second LineSeries next to the daily one. It is built in the same constructor, so all four subclasses get it without changes, and it is titled "平均" plus the subclass title, for example "平均消费" or "平均点击率(%)". It has PointGeometry set to null and LineSmoothness set to 0, so it draws as a plain straight line. To fill it, I put one copy of the mean value at each position of the ordered days, so it lines up with the x-axis labels. I considered a LiveCharts axis section instead, but a series also shows up in the legend at the top, which explains what the line means. It also reuses the clearing and filling pattern the class already has. The mean comes from days.Average(measure), so it is computed from exactly the values being plotted.

The edge case is an empty list. Enumerable.Average throws on an empty sequence, and that would fall into the catch block and leave the chart stale. So I only compute the mean when days.Count is above zero, and otherwise the average series stays empty. ClearChartData must clear the average series as well, or a stale flat line would remain once the daily values and labels are gone. Its comment about staying in step needs to name it too. For CTR, the line is the mean of the daily rates, not clicks divided by impressions over the whole period. That matches what is plotted, but it is worth keeping in mind. A test should cover an empty range, which gives no average points, and a three-day range.

For example, daily costs of 10, 20 and 30 currently produce one series with 10, 20, 30. With the change they also produce an average series of 20, 20, 20 under the legend entry "平均消费". A single day of 5 gives an average series of one point, 5.

@@ -27,16 +27,20 @@
         private readonly Func<MAccountRpt, double> measure;
         private readonly Axis axisX = new Axis();
         private readonly LineSeries series;
+        private readonly LineSeries average;
 
         protected AccountChart(string aTitle, Func<MAccountRpt, double> aMeasure)
         {
             measure = aMeasure;
             series = new LineSeries { Title = aTitle, Values = new ChartValues<double>() };
+            // The period average is drawn as a flat, pointless line for comparison with each day.
+            average = new LineSeries { Title = "平均" + aTitle, Values = new ChartValues<double>(), PointGeometry = null, LineSmoothness = 0 };
             CartesianChart chart = new CartesianChart { LegendLocation = LegendLocation.Top };
             chart.AxisX.Add(axisX);
             // Y labels show at most two decimals, so 12.5 shows as "12.5" and 3 as "3".
             chart.AxisY.Add(new Axis { LabelFormatter = d => d.ToString("0.##") });
             chart.Series.Add(series);
+            chart.Series.Add(average);
             Height = 240;
             Content = chart;
         }
@@ -57,6 +61,14 @@
                     series.Values.Clear();
                     foreach (MAccountRpt day in days)
                         series.Values.Add(measure(day));
+                    average.Values.Clear();
+                    // Average throws on an empty list, so an empty range leaves no average line.
+                    if (days.Count > 0)
+                    {
+                        double mean = days.Average(measure);
+                        foreach (MAccountRpt day in days)
+                            average.Values.Add(mean);
+                    }
                     // Labels are built from the same ordered list as the values, so the nth
                     // "MM-dd" label names the nth point.
                     axisX.Labels = days.Select(d => d.RDate.ToString("MM-dd")).ToList();
@@ -73,7 +85,8 @@
             InvokeHelper.InvokeOnCheck(this, () =>
             {
                 series.Values.Clear();
-                // Values and labels are cleared together, so they never go out of step.
+                average.Values.Clear();
+                // Values, average and labels are cleared together, so they never go out of step.
                 axisX.Labels = null;
             });
         }
